The cart's trigger handler repeats the same few steps in many branches. The HUD controller is looked up by tag in six places. Cart1 is stopped by zeroing its track's brake target speed in three places. The Control object's SpeedControl is fetched three times. "Stop the game, show a pop-up, freeze time" is written out three times. All carts are frozen three times, twice within the same track-crossed failure.

Each new trigger tends to copy one of these blocks, so a fix to one copy easily misses the others. I want each of these steps written once and shared. Every trigger must keep doing exactly what it does today.

OnTriggerEnter picks its action from the entered object's name, and most branches repeat one of a handful of steps verbatim.

The HUD's UiController is reached through GameObject.FindGameObjectWithTag ("HUD").GetComponent<UiController>() in six places. Four are in the AiBrakeTrigger, turningTrigger, takeLeftTrigger and takeRightTrigger branches. The other two are in DisableTurnLeftObj and DisableTurnRightObj.

The line GameObject.Find("Cart1").GetComponent<TrackCart>().CurrentTrack.brakes.targetSpeed=0 appears in the parkTrigger, station1Trigger and station1 branches. GameObject.Find("Control").GetComponent<SpeedControl>() appears in trackSwitchChanger, canSwitch and cannotSwitch.

Three branches open a pause pop-up in the same way: breakTrigger, AiBrakeTrigger and turningTrigger. Each sets GameManager.gameIsActive=false, activates an object and sets Time.timeScale=0.

Freezing every cached cart is a four-line foreach over allCarts that sets RigidbodyConstraints.FreezeAll. It occurs once in levelFailedTrigger and twice in trackCrossedTrigger, before and after the characters are hidden. The second freeze in trackCrossedTrigger re-applies constraints that are already set.

I plan to add five small private members:
- a method returning the HUD's UiController;
- a method returning the Control object's SpeedControl;
- a method that stops Cart1;
- a method that freezes all carts;
- a method that takes the pop-up object and performs the three pause steps.

The branches then read as what they do. The lookups stay lookups on every call, exactly as now. I deliberately do not cache the HUD or SpeedControl in fields. The existing code re-finds them each time. Caching would change behaviour if those objects are replaced or disabled during a level, and that is not what this cleanup is about.

I considered collapsing the whole if-chain into a switch on other.gameObject.name. Every name is compared against a distinct literal, so only one branch can match, and a switch would behave the same. But that rewrites every branch and its indentation, which buries the actual deduplication. The repeated bodies are the real problem, not the chain of conditions. The two failure branches also differ enough that I leave them as separate blocks: one hides characters, the other sets up LookAtCam and spawns the explosion. They only share the freeze through the new helper.

In breakTrigger, firstSwitchHelp = true is set before the shared pause call. It therefore now happens before gameIsActive is cleared rather than after. Both are plain field assignments with nothing in between that reads them, so the reordering is not observable.

The only ordering difference worth naming is in AiBrakeTrigger and turningTrigger. The pop-up argument, which does the HUD lookup, is evaluated before gameIsActive is cleared. Today the lookup comes after.

That matters only if no object is tagged HUD. Then both versions throw a NullReferenceException from the lookup. Today gameIsActive has already been set to false when that happens; with the helper it has not. In a correctly built scene the HUD exists and the outcome is identical. I accept this edge because neither version works without the HUD anyway.

Removing the duplicate freeze in trackCrossedTrigger is safe. Setting FreezeAll on a Rigidbody that already has FreezeAll changes nothing. Hiding the CharactersAi objects touches only those characters and not the carts' constraints. Both freezes run over the same cached allCarts array, so no cart is skipped.

Here is trackCrossedTrigger before and after:
- Today: isLevelFailed becomes true, every cart is frozen, every live character is deactivated, every cart is frozen again, and LevelFailed is scheduled for 3 seconds later.
- After: isLevelFailed becomes true, FreezeAllCarts freezes every cart once, the characters are deactivated through the unchanged if(item) check, and the same Invoke("LevelFailed",3) follows.

The final state and the delay are the same.

Here is AiBrakeTrigger before and after:
- Today: it leaves gameIsActive false, the HUD's aiPopUp active and Time.timeScale at 0.
- After: PauseWithPopUp(Hud().aiPopUp) leaves exactly those three values.

Similarly, a parkTrigger entry still calls CartParked and then sets Cart1's current track brakes.targetSpeed to 0. It just does so through StopCart1.

Callers are unaffected. The component is added to a cart and only its public explostion field is assigned, and that field is untouched. The methods invoked by name are unchanged: SetChars, SetCharacters, DisableTurnLeftObj, DisableTurnRightObj and LevelFailed. DisableTurnLeftObj and DisableTurnRightObj keep their names and only route through the HUD helper. The new members are private, so nothing outside depends on them.

A play-mode test should check four things:
- For each of breakTrigger, AiBrakeTrigger and turningTrigger: gameIsActive ends false, the right pop-up is active and timeScale is 0.
- parkTrigger, station1Trigger and station1 each leave Cart1's track target speed at 0.
- canSwitch and cannotSwitch toggle SpeedControl.canSwitch, and trackSwitchChanger increments currentTrackToSwitch by one.
- After either failure trigger, every cart has FreezeAll constraints and LevelFailed runs after 3 seconds.

@@ -47,12 +47,48 @@
 
 		void DisableTurnLeftObj()
 		{
-			GameObject.FindGameObjectWithTag ("HUD").GetComponent<UiController>().takeLeftObj.SetActive(false);
+			Hud().takeLeftObj.SetActive(false);
 		}
 
 		void DisableTurnRightObj()
 		{
-			GameObject.FindGameObjectWithTag ("HUD").GetComponent<UiController>().TakeRightObj.SetActive(false);
+			Hud().TakeRightObj.SetActive(false);
+		}
+
+		/// <summary>
+		/// The HUD's UiController, looked up by the "HUD" tag on every call.
+		/// </summary>
+		UiController Hud()
+		{
+			return GameObject.FindGameObjectWithTag ("HUD").GetComponent<UiController>();
+		}
+
+		SpeedControl SwitchControl()
+		{
+			return GameObject.Find("Control").GetComponent<SpeedControl>();
+		}
+
+		void StopCart1()
+		{
+			GameObject.Find("Cart1").GetComponent<TrackCart>().CurrentTrack.brakes.targetSpeed=0;
+		}
+
+		void FreezeAllCarts()
+		{
+			foreach (TrackCart item in allCarts) 
+			{
+				item.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+			}
+		}
+
+		/// <summary>
+		/// Stops the game, shows the given pop-up and sets timeScale to 0 until other code sets it back.
+		/// </summary>
+		void PauseWithPopUp(GameObject popUp)
+		{
+			GameManager.gameIsActive=false;
+			popUp.SetActive(true);
+			Time.timeScale=0;
 		}
 
 		/// <summary>
@@ -89,12 +125,12 @@
 			{
 				print ("parked");
 				GameManager._instance.CartParked ();
-				GameObject.Find("Cart1").GetComponent<TrackCart>().CurrentTrack.brakes.targetSpeed=0;
+				StopCart1();
 			}
 			if(other.gameObject.name == "station1Trigger")
 			{
 				print ("station 1 ");
-				GameObject.Find("Cart1").GetComponent<TrackCart>().CurrentTrack.brakes.targetSpeed=0;
+				StopCart1();
 
 				GameManager._instance.ReachedStation();
 				// Drop characters hand control from CharactersAi to CharacterExit, whose Start
@@ -112,19 +148,17 @@
 			}
 			if(other.gameObject.name == "station1")
 			{
-				GameObject.Find("Cart1").GetComponent<TrackCart>().CurrentTrack.brakes.targetSpeed=0;
+				StopCart1();
 			}
 			if(other.gameObject.name == "breakTrigger")
 			{
-				GameManager.gameIsActive=false;
 				GameManager._instance.firstSwitchHelp = true;
-				GameManager._instance.trackSwitchRightAnim.SetActive(true);
-				Time.timeScale=0;
+				PauseWithPopUp(GameManager._instance.trackSwitchRightAnim);
 			}
 			if(other.gameObject.name == "trackSwitchChanger")
 			{
 				// Each pass advances SpeedControl's switch index by one.
-				GameObject.Find("Control").GetComponent<SpeedControl>().currentTrackToSwitch++;
+				SwitchControl().currentTrackToSwitch++;
 				print ("switched current track ");
 			}
 
@@ -132,10 +166,7 @@
 			{
 
 				GameManager._instance.isLevelFailed = true;
-				foreach (TrackCart item in allCarts) 
-				{
-					item.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-				}
+				FreezeAllCarts();
 				foreach (CharactersAi item in allChars) 
 				{
 					// CharacterExit destroys characters that finish walking off, and a destroyed
@@ -146,10 +177,6 @@
 					}
 					
 				}
-				foreach (TrackCart item in allCarts) 
-				{
-					item.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-				}
 				Invoke("LevelFailed",3);
 			}
 			if(other.gameObject.name == "levelFailedTrigger")
@@ -159,47 +186,40 @@
 				GameManager._instance.mainCamera.GetComponent<LookAtCam>().enabled = true;
 				// The explosion prefab is spawned at this cart's position and rotation.
 				Instantiate (explostion,transform.position,transform.rotation);
-				foreach (TrackCart item in allCarts) 
-				{
-					item.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-				}
+				FreezeAllCarts();
 				Invoke("LevelFailed",3);
 			}
 
 			if(other.gameObject.name == "AiBrakeTrigger")
 			{
-				GameManager.gameIsActive=false;
-				GameObject.FindGameObjectWithTag ("HUD").GetComponent<UiController>().aiPopUp.SetActive(true);
-				Time.timeScale=0;
+				PauseWithPopUp(Hud().aiPopUp);
 			}
 
 			if(other.gameObject.name == "turningTrigger")
 			{
-				GameManager.gameIsActive=false;
-				GameObject.FindGameObjectWithTag ("HUD").GetComponent<UiController>().turningPopUp.SetActive(true);
-				Time.timeScale=0;
+				PauseWithPopUp(Hud().turningPopUp);
 			}
 
 			if(other.gameObject.name == "takeLeftTrigger")
 			{
-				GameObject.FindGameObjectWithTag ("HUD").GetComponent<UiController>().takeLeftObj.SetActive(true);
+				Hud().takeLeftObj.SetActive(true);
 				// The hint hides itself after 4 s through DisableTurnLeftObj.
 				Invoke("DisableTurnLeftObj",4);
 			}
 
 			if(other.gameObject.name == "takeRightTrigger")
 			{
-				GameObject.FindGameObjectWithTag ("HUD").GetComponent<UiController>().TakeRightObj.SetActive(true);
+				Hud().TakeRightObj.SetActive(true);
 				Invoke("DisableTurnRightObj",4);
 			}
 
 			if(other.gameObject.name == "canSwitch")
 			{
-				GameObject.Find("Control").GetComponent<SpeedControl>().canSwitch=true;
+				SwitchControl().canSwitch=true;
 			}
 			if(other.gameObject.name == "cannotSwitch")
 			{
-				GameObject.Find("Control").GetComponent<SpeedControl>().canSwitch=false;
+				SwitchControl().canSwitch=false;
 			}
 
 			if(other.gameObject.name == "aiTriggerCheck")
